The settings round-trip test claims local and remote settings are kept apart, but it only checks one direction and only against the defaults. If a local write reset the remote values to their defaults, or a remote write overwrote the local values, the test would still pass. Both directions should be checked with values that differ from the defaults, so that any leak between the two groups shows up.

The test first writes local settings "erp:8082", "M4", 7, false, 9 and reads them back. It then reads the remote settings and expects 5 and true, which are the defaults. That is meant to show that remote settings are kept apart from local ones. But 5 and true are exactly what a faulty local write would leave behind if it cleared or reset the remote keys. So the one isolation check cannot tell "untouched" from "reset to default". The other direction is never checked at all. After SetRemoteSettings(3, false, sConfig), the local values are not read again. A remote write that overwrote the local timeout or async flag, for example by sharing keys, would go unnoticed.

The fix stays inside this test and adds checks without loosening the ones already there. After the remote values are set to 3 and false, I read the local settings again and expect "erp:8082", "M4", 7, false, 9 unchanged. Then I write local settings once more and read the remote settings, which must still be 3 and false. Now the remote values differ from the defaults, so a reset would show. Finally I read the local settings to confirm that the second write took effect.

For the second local write I use "localhost", "", 5, true, 5. These are the local defaults, and their timeout and async values also match the remote defaults. I could have picked arbitrary new values, but these make a key-sharing bug easy to catch. Suppose the two groups wrongly shared a timeout or async entry. Today the run ends after the remote read with 3 and false, and nothing fails. With the new lines, a local write of 5 and true would make the next remote read return 5 and true instead of the expected 3 and false, so the test fails.

The test reuses iTimeout and bAsync as out targets for both the local and the remote reads. Each assertion reads them straight after the call that fills them, so the reuse is safe. The config file belongs to this test alone, from Files.NewFolder, so writing it repeatedly touches nothing shared. I also reword the comment before the first remote read. It should say that this check only shows the defaults survive, and that the real isolation check comes later with non-default values. As written, the comment overstates what the check proves.

What the test now pins down is that each group reads back its own last written values, whatever order the writes happen in. Local reads "erp:8082", "M4", 7, false, 9 after a remote write. Remote reads 3, false after a local write. No product code or test helper changes, and every existing assertion keeps its expected values.

@@ -235,12 +235,25 @@
             Assert.Equal(new object[] { "erp:8082", "M4", 7, false, 9 }, new object[] { sHost, sInstance, iTimeout, bAsync, iCheck });
 
             // Remote settings are kept apart from local ones: after the local values above are
-            // written, they still read 5 and true.
+            // written, they still read 5 and true. These are the defaults, so this alone cannot
+            // tell an untouched value from a reset one. The checks below use non-default values.
             xManager.GetRemoteSettings(out iTimeout, out bAsync, sConfig);
             Assert.Equal(new object[] { 5, true }, new object[] { iTimeout, bAsync });
             xManager.SetRemoteSettings(3, false, sConfig);
             xManager.GetRemoteSettings(out iTimeout, out bAsync, sConfig);
             Assert.Equal(new object[] { 3, false }, new object[] { iTimeout, bAsync });
+
+            // Writing the remote settings must leave the local values as they were written.
+            xManager.GetLocalSettings(out sHost, out sInstance, out iTimeout, out bAsync, out iCheck, sConfig);
+            Assert.Equal(new object[] { "erp:8082", "M4", 7, false, 9 }, new object[] { sHost, sInstance, iTimeout, bAsync, iCheck });
+
+            // Writing local values of 5 and true must not reach the remote settings, which stay
+            // at 3 and false, while the local values read back as newly written.
+            xManager.SetLocalSettings("localhost", "", 5, true, 5, sConfig);
+            xManager.GetRemoteSettings(out iTimeout, out bAsync, sConfig);
+            Assert.Equal(new object[] { 3, false }, new object[] { iTimeout, bAsync });
+            xManager.GetLocalSettings(out sHost, out sInstance, out iTimeout, out bAsync, out iCheck, sConfig);
+            Assert.Equal(new object[] { "localhost", "", 5, true, 5 }, new object[] { sHost, sInstance, iTimeout, bAsync, iCheck });
         }
     }
 }
